A quest action that registers lesser names gives every targeted entity the same name. A quest that wants to name several entities individually needs a separate action for each, even when its name variable could hold a whole list. Let the existing name input also accept a list of names, matched by position to the targets. A list of the wrong length must fail without naming anything. Single names keep working as they do.

At present the action reads `Name` with `TryGetValue<string>` only, then builds one `OrderRegisterLesserName` from the whole merged GUID array and that single string. The order carries many GUIDs but one name, so one node can only give all its targets a shared name. If the quest variable holds a collection of strings, `TryGetValue<string>` presumably returns false and the node logs that it has an invalid name variable.

I want to keep the definition format as it is, so I extend what `Name` may hold and do not declare another input. The action is an XML element, `Action_RegisterLesserName`, in both the quest tree controller and the start actions definition, and a new input would probably also have to travel through saved quest state. The single string is still tried first. Only when that fails do I ask the same argument for an enumerable of strings, so a definition that works today takes the same route and posts the same single order. `TryGetEnumerableValue` is already how this class reads its other inputs; that it accepts `string` as its type argument and returns false for an unrelated value is probably so, but should be checked.

Since an order has one name, a list needs one order per entity, each with a one-element GUID array. Pairing is by position in the merged list, with the `Entities` GUIDs ahead of the raw ones, and I state that in a comment because quest authors depend on it. I considered repeating the last name or ignoring extras when the counts differ, but either would hide a mistake in the quest. A mismatch logs both counts and returns `Failure`. All orders are built before the first is posted, and the count check comes before that, so a bad list never leaves half the entities named.

Take three merged GUIDs, 11, 12 and 40. With the name "Asha", both the present and the new lines post one order for all three GUIDs. With the list "Asha", "Brin", "Corl", the present lines should stop at the invalid name error, while the new ones post three orders: 11 with "Asha", 12 with "Brin", 40 with "Corl". With only "Asha" and "Brin", the new lines report 2 names for 3 GUIDs and post nothing. The count check sits inside the branch for a non-empty GUID list, so having no targets still produces the empty GUID list message, whatever the names are.

A test should pin down the single order for a plain string, the position pairing when both sources contribute, and a failure with no posted order for a list that is too short and one that is too long. A list holding one name for one GUID should succeed as well. The summary at the top speaks of one order and one failure cause, so it has to describe the list case too.

@@ -4,7 +4,9 @@
  * ulong values cast to GameEntityGUID. Initialize binds each declared input to its quest variable
  * and fails only when a declared input is invalid. ApplyAction collects the GUIDs, reads the name
  * string, and posts one OrderRegisterLesserName through the player controller registered under the
- * id "server". It fails when the merged list is empty.
+ * id "server". When the name variable holds a list of names instead, each GUID gets the name at the
+ * same position in the merged list, through an order of its own. It fails when the merged list is
+ * empty or when a list of names does not have exactly one name per GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,10 @@
 			select (GameEntityGUID)guid);
 		}
 		// The name is read after both GUID sources, so an invalid Entities or GUIDs input fails
-		// before the name is ever checked.
-		if (!this.Name.TryGetValue<string>(out lesserName))
+		// before the name is ever checked. A variable that is not a single string may hold a list of
+		// names; lesserNames stays null when a single name was found.
+		IEnumerable<string> lesserNames = null;
+		if (!this.Name.TryGetValue<string>(out lesserName) && !this.Name.TryGetEnumerableValue<string>(out lesserNames))
 		{
 			global::Quest.LogError("[Quests] in quest {0} a {1} node has an invalid name variable {2}!", new object[]
 			{
@@ -141,14 +145,42 @@
 		// values, logs an error and fails instead of posting.
 		if (entityGuids.Count > 0)
 		{
-			GameEntityGUID[] entitiesGUID = entityGuids.ToArray();
-			OrderRegisterLesserName order = new OrderRegisterLesserName(entitiesGUID, lesserName);
+			// Every order is built before the first one is posted, so a bad list names nothing.
+			List<OrderRegisterLesserName> orders = new List<OrderRegisterLesserName>();
+			if (lesserNames == null)
+			{
+				orders.Add(new OrderRegisterLesserName(entityGuids.ToArray(), lesserName));
+			}
+			else
+			{
+				// Names follow the merged order: the Entities GUIDs first, then the raw values.
+				string[] pairedNames = lesserNames.ToArray();
+				if (pairedNames.Length != entityGuids.Count)
+				{
+					global::Quest.LogError("[Quests] in quest {0} a {1} node has {2} names in variable {3} for {4} GUIDs!", new object[]
+					{
+						context.QuestDefinition.Name,
+						base.GetType(),
+						pairedNames.Length,
+						this.Name.VarName,
+						entityGuids.Count
+					});
+					return QuestExecutionState.Failure;
+				}
+				for (int i = 0; i < pairedNames.Length; i++)
+				{
+					orders.Add(new OrderRegisterLesserName(new GameEntityGUID[] { entityGuids[i] }, pairedNames[i]));
+				}
+			}
 			IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 			IPlayerControllerRepositoryControl playerControllerRepositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
 			Game.AssertNotNull(playerControllerRepositoryControl);
 			PlayerController playerControllerById = playerControllerRepositoryControl.GetPlayerControllerById("server");
 			Game.AssertNotNull(playerControllerById);
-			playerControllerById.PostOrder(order);
+			foreach (OrderRegisterLesserName order in orders)
+			{
+				playerControllerById.PostOrder(order);
+			}
 			return QuestExecutionState.Success;
 		}
 		global::Quest.LogError("[Quests] in quest {0} a {1} node an empty GUID list!", new object[]
